Turning an object with the rotation tween helpers can take the long way round. The start angle is read back from the transform in the 0 to 360 range, while the destination is used exactly as the caller wrote it. A card resting at 350 degrees and sent to 10 spins back through 340 degrees instead of moving 20.

Callers should be able to ask either rotation helper for the shorter way round on each axis, ending in the same orientation. Calls that do not ask must behave as they do today, since deliberate multi-turn spins rely on the raw numbers.

Both rotation helpers fill in a TweenRotation the same way. The start is localEulerAngles of the transform, and the end is the caller's vector, copied untouched. The comment in CustomPlay already records the awkward part: Unity reports those angles in the 0 to 360 range, so the two ends can describe one orientation with different numbers. Nothing is done about it, though, and the tweener gets two triples that may lie almost a full turn apart for a small move.

Take a transform whose y angle reads 350 and a destination y of 10. Today from.y is 350 and to.y is 10, so an interpolation of the numbers runs down through 180 and covers 340 degrees. The case in the comment is odder still: an angle set to -90 reads back as 270, and a tween to -90 then travels a whole turn to finish where it began. I take it that the tweener interpolates euler values axis by axis, which is probably its default mode; a tweener set up to blend quaternions would not show the problem.

The cause is the choice of end number, not the motion, so that is where I want to act. An euler angle can be shifted by 360 without changing the orientation, which means there is always an equivalent end within half a turn of the start. Mathf.DeltaAngle gives the signed difference between two angles with full turns taken out, and adding that to the start yields the end I want. For 350 and 10 the difference is 20, so the end becomes 370; for 270 and -90 it is 0, so the end is 270 and that axis stays still.

I could instead shift the start, leaving the destination exactly as the caller gave it. That gives the same path, but it breaks the simple rule that from is what the transform reports now. Keeping that rule seems worth more than keeping the raw number in to. Switching the tweener to quaternion blending is the other route, but the setting would stay on a component that TweenRotationTo fetches through GetOrAddTween, so a later play that wants plain euler motion would have to undo it. Choosing a suitable to needs no lasting state, because both helpers assign it afresh on every play.

This has to be opt-in. A caller may pass 720 on purpose to spin an object twice, and from a start of 0 the nearest equivalent is 0, so the spin would vanish. The same goes for a 270 degree swing, which would turn into 90 degrees the other way. I therefore add bShortestTurn_ as the last optional parameter of both helpers, false by default. An ordinary call that leaves it out still assigns destination_ or eulerAngles_ as it stands.

The arithmetic goes into one small private helper, NearestEquivalentAngles, which both methods use. They differ in which tweener they work on and in which play routine they hand it to, but the question of the nearest end is the same, and two copies of a three-axis expression would invite a slip in one of them. The helper takes the start already stored in from, so the transform is read only once per call and both ends are based on the same reading.

An exact half turn has no shorter side. DeltaAngle returns 180 there and never -180, so a start of 270 and a destination of 90 give an end of 450, and the object always turns toward larger angles. That is at least predictable, and I say so in the helper's comment. A destination that already lies within half a turn, such as 40 to 100, comes out as the same 100 apart from possible float rounding.

There is a limit I want to state honestly in the documentation. The choice is made per axis, and euler axes interact, so when several axes change at once the result is not guaranteed to be the shortest rotation in space. For turns about a single axis, the case the existing comment describes, the two agree as long as the read-back keeps the angle on that axis. Promising more would mean leaving euler interpolation altogether.

One effect is noticeable to callers who opt in: TweenRotationTo returns its tweener, and its to may then hold 370 where 10 was passed. The orientation at the end is the same, and Unity should report it again in the 0 to 360 range, but code that compares to with its own vector would see a difference. Since that happens only on request, a line in the doc comment is enough. The overview at the top of the file should mention the option as well.

A test should pin the assigned ends rather than the motion. With the option on, a y start of 350 and a destination of 10 should give a to.y of 370, a start of 270 with -90 should give 270, and a start of 10 with 350 should give -10. With the option off, the same inputs should leave 10, -90 and 350 as passed. Checking both helpers matters, because each makes the choice at its own assignment. The comparisons need a small tolerance, since the angles pass through a quaternion before they are read.

@@ -3,7 +3,9 @@
  * audio sources, and calls back when each one ends. The tweener helpers read the current value of
  * the transform as the start and set style, duration and curve. They then replace the finish
  * listeners through SetOnNextFinish, reset the tween and play it forward. PlayOnce and PlayTween
- * differ only in how they set style and time scale. The spring helpers wrap the callback in a
+ * differ only in how they set style and time scale. On request the rotation helpers aim each axis
+ * at the equivalent end angle nearest to the start, so that it turns the shorter way round. The
+ * spring helpers wrap the callback in a
  * run-once guard that races a timeout timer. The fades and the counter are coroutines that step by
  * Time.deltaTime each frame, stop early when the target is destroyed, and end by writing the exact
  * end value.
@@ -56,9 +58,11 @@
     }
 
     /// <summary>
-    /// Turns to the local euler angles destination_.
-    /// </summary>
-    public static void CustomPlay(this TweenRotation this_, Vector3 destination_, float duration_ = 1.0f, Action onFinish_ = null, AnimationCurve animationCurve_ = null, bool bIgnoreTimeScale_ = true)
+    /// Turns to the local euler angles destination_. By default the angles are tweened as given, so
+    /// a destination of 720 spins twice from 0. With bShortestTurn_ each axis goes the shorter way
+    /// round to the same orientation, and full turns in destination_ are dropped.
+    /// </summary>
+    public static void CustomPlay(this TweenRotation this_, Vector3 destination_, float duration_ = 1.0f, Action onFinish_ = null, AnimationCurve animationCurve_ = null, bool bIgnoreTimeScale_ = true, bool bShortestTurn_ = false)
     {
         if (this_.IsNull("CustomPlay TweenRotation"))
         {
@@ -67,8 +71,10 @@
         // Unity reports localEulerAngles in the 0 to 360 range, so from always lies in that range
         // whatever angles were set earlier. The two ends can therefore describe one orientation
         // with different numbers, such as a start read back as 270 after the angle was set to -90.
+        // Tweened as they are, those two numbers make a full turn that ends where it began;
+        // bShortestTurn_ picks the end nearest to from instead.
         this_.from = this_.transform.localEulerAngles;
-        this_.to = destination_;
+        this_.to = bShortestTurn_ ? NearestEquivalentAngles(this_.from, destination_) : destination_;
         PlayOnce(this_, duration_, onFinish_, animationCurve_, bIgnoreTimeScale_);
     }
 
@@ -177,7 +183,29 @@
         return tween_;
     }
 
-    public static TweenRotation TweenRotationTo(this Transform transform_, Vector3 eulerAngles_, float duration_, Action onFinish_ = null, AnimationCurve animationCurve_ = null)
+    /// <summary>
+    /// The euler angles that describe the same orientation as to_ and lie within half a turn of
+    /// from_ on every axis.
+    /// </summary>
+    static Vector3 NearestEquivalentAngles(Vector3 from_, Vector3 to_)
+    {
+        // DeltaAngle is the signed difference with full turns taken out. From 350 to 10 it is 20,
+        // so the end becomes 370; from 10 to 350 it is -20, so the end becomes -10. For an exact
+        // half turn it is 180, never -180, so the turn then goes toward larger angles.
+        // Each axis is treated on its own. When several axes change at once, the result is not
+        // always the shortest rotation in space.
+        return new Vector3(
+            from_.x + Mathf.DeltaAngle(from_.x, to_.x),
+            from_.y + Mathf.DeltaAngle(from_.y, to_.y),
+            from_.z + Mathf.DeltaAngle(from_.z, to_.z));
+    }
+
+    /// <summary>
+    /// Turns the transform to the local euler angles eulerAngles_. With bShortestTurn_ each axis
+    /// goes the shorter way round; the returned tweener's to can then differ from eulerAngles_ by
+    /// full turns.
+    /// </summary>
+    public static TweenRotation TweenRotationTo(this Transform transform_, Vector3 eulerAngles_, float duration_, Action onFinish_ = null, AnimationCurve animationCurve_ = null, bool bShortestTurn_ = false)
     {
         if (transform_.IsNull("TweenRotationTo transform_"))
         {
@@ -185,7 +213,9 @@
         }
         TweenRotation tween_ = GetOrAddTween<TweenRotation>(transform_);
         tween_.from = transform_.localEulerAngles;
-        tween_.to = eulerAngles_;
+        // As in CustomPlay, from is read back in the 0 to 360 range, so the raw end can lie almost
+        // a full turn away from it even for a small move.
+        tween_.to = bShortestTurn_ ? NearestEquivalentAngles(tween_.from, eulerAngles_) : eulerAngles_;
         PlayTween(tween_, duration_, onFinish_, animationCurve_, false);
         return tween_;
     }
